The import issues dialog takes its captions from the language files, but it only works well when the translation is short. A label or check box whose translated text is wider than its space is simply cut off, and hovering shows either nothing or only the option's explanation. A long required-fields legend pushes its own start and its star off the left side of the dialog, and the star of a long field caption can land outside the panel. Users should be able to read every translated label and check box in full on hover, still see any existing explanation, and always see the stars. Captions that fit should look and behave as they do now.

The dialog gets its texts in ApplyLocalizedText, which assigns the result of a language lookup to twelve labels and each check box and later, in a separate run of calls, attaches a tooltip to eleven of them. Nothing in those lines compares the translated text with the space its control has. The designer positions are fixed before any translation arrives, so a language with longer words gets whatever room the layout happens to leave.

What the user sees then depends on the control. A fixed-width label cuts its text at its own edge, and a control that grows with its text runs on until the panel around it cuts it. In both cases the missing part cannot be read anywhere. lblType, lblArea and lblPriority get no tooltip from this method at all, and options such as chckAllowReopen have one that explains the option but does not repeat its caption.

The legend has a related fault. The constructor puts lblMandatoryFields at the Cancel button's X minus the legend's width minus 8, then puts the star its own measured width plus 1 to the left of that. No lower bound exists. With Cancel at 400 and a legend of 120 the legend lands at 272, which is fine. With a legend of 420 it lands at -28, and a 10 px star lands at -39, so the star is wholly outside the dialog and the first characters of the sentence are gone.

AlignLabelBeside has the mirror image of that problem on the right. It limits the measured text to the label's width, which helps when the label is narrow, but it never looks at the panel. A label at X=100 with 150 px of text in a 200 px panel gets a 10 px star at 246, beyond the panel's edge. The method serves the type, area, milestone, labels, priority and deadline stars and the four custom field stars, so a required field can lose the only mark that says it is required.

I want one rule for captions: if the text does not fit, hovering shows all of it, with the existing explanation underneath. That needs the caption and its explanation to be known together, which is why I bring the two runs of calls into one. A small SetCaption takes the control, the text and an optional hint, sets the first, attaches the second as today, and remembers the hint so it can be combined with the caption later.

The obvious alternative is to switch on AutoEllipsis for these controls. It draws dots and shows the full text by itself, but through a tooltip of its own, which would compete with the one toolTipHandler already shows for the explained options. It also judges only the control's own bounds, so it does nothing for a control that has grown past the panel. Resizing the panels or moving neighbours to fit each language would be a far larger layout job, and it would change the dialog for languages that are fine today.

The other choice is when to decide. Doing it once in the constructor is simplest, but the panels may still change size afterwards, and other parts of the form probably adjust controls before the dialog opens. I therefore decide in MouseEnter, just before a tooltip can appear. The check then uses the current text and the current size, and a caption that gains enough room goes back to showing only its hint. The cost is one or two text measurements per hover, which is negligible.

The fit test needs some care. I first ask the control for its preferred size without limits; if that width is within the visible width, the caption fits and nothing more happens. Only when it is too wide do I ask again with the visible width as the limit, and then compare the wrapped height with the control's height. A label that is tall enough for two lines is thus not reported as cut. Asking the control itself, and not measuring the bare string, means a check box also accounts for its box.

Visible width is the smaller of the control's width and the distance from its left edge to the right edge of its parent. That covers both ways of being cut. For chckAllowReopen with 200 px visible and 260 px needed on one line, today's hover shows the explanation alone; afterwards it shows the caption, a line break and the explanation. With 180 px needed, the tooltip is the explanation alone, as now. For lblType in the same cut state, hovering goes from nothing to the caption.

Some controls get no hint from this method, yet the designer may have given them a tooltip. SetCaption must not wipe that, so it calls SetToolTip only when a hint is passed and then stores whatever toolTipHandler holds for the control. It follows that a tooltip assigned to one of these controls after construction would be replaced on the next hover. I expect nobody does that, but a search through the rest of the form should confirm it.

For the legend I keep the present arithmetic whenever it fits, so the common case stays at 272. When it does not fit, the label's automatic sizing goes off and its width becomes what remains after the star, the 1 px and the 8 px gap. In the 420 px example that is 381, so the legend starts at 11 and the star at 0. The text is cut at the end, where the reader loses least, and because the legend goes through SetCaption as well, hovering gives the full sentence.

For the field stars I only add an upper bound at the panel's right edge minus the star's measured width. The example moves from 246 to 190. At that position the star lies over the caption, so I bring it to the front in that case only, otherwise the label might paint over it. Any star that already lies wholly inside the panel keeps its position, including the 40% overlap and the 3 px lift.

I leave the title and the two buttons as direct assignments, since they are neither labels nor check boxes and carry short words. The texts of the custom field labels do not come from this method, so they gain the star fix but not the hover text. A disabled control does not normally show a tooltip, which is already so for the existing explanations, and I accept that limit here too.

Tests should pin the boundaries. A caption exactly as wide as its space must keep its old tooltip, and one pixel more must bring up the caption text, with and without a hint. A two-line label whose text wraps inside it must count as fitting. For the legend, a width equal to the available space must leave it uncut with the star at 0. For the stars, a left-aligned and a right-aligned label well inside the panel must give the same points as today, and one running past the edge must end with the star fully inside.

@@ -6,7 +6,9 @@
  * required-fields legend beside the Cancel button. The fields hold the form's state: label and
  * approver selections, the deadline text and result flags. ConfigureApproversCombo needs the
  * designer controls to exist first, and the legend placement uses label widths that are read after
- * the texts are set.
+ * the texts are set. Translated labels and check boxes can be longer than their space, so each one
+ * is checked when the mouse enters it, and a caption that is cut off is shown in full in its
+ * tooltip, above the hint it may already have.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// the constructor has called that method.
         /// </summary>
         private FlatComboBox cmbApprovers;
+
+        /// <summary>
+        /// The plain tooltip of every label and check box set by SetCaption, empty if it has none.
+        /// RefreshCaptionHint builds the shown tooltip from it.
+        /// </summary>
+        private readonly Dictionary<Control, string> captionHints = new Dictionary<Control, string>();
+
         /// <summary>
         /// These flags start as true, so anything that reads them gets true unless code elsewhere
         /// in the class sets them to false.
@@ -138,26 +147,16 @@
 
             ButtonItem.Apply(new ButtonItem[] { new ButtonItem(btnClearDeadline, "") });
 
-            // Puts the legend's right edge 8 px left of the Cancel button and a quarter of the
-            // button's height below its top. Example: Cancel at (400, 300), 24 px high, legend 120
-            // px wide, so the legend goes to (272, 306).
-            lblMandatoryFields.Location = new System.Drawing.Point(
-                btnCancel.Location.X - lblMandatoryFields.Width - 8,
-                btnCancel.Location.Y + btnCancel.Height / 4);
-
-            // Measures the star's own text in its own font, so the star ends 1 px before the
-            // legend at the same height, whatever the star label's width is.
-            int starWidth = TextRenderer.MeasureText(lblMandatoryFieldsStar.Text, lblMandatoryFieldsStar.Font).Width;
-            lblMandatoryFieldsStar.Location = new System.Drawing.Point(
-                lblMandatoryFields.Location.X - starWidth - 1,
-                lblMandatoryFields.Location.Y);
+            // Runs after the texts are set, because it reads the width of the localized legend.
+            PlaceMandatoryLegend();
         }
 
         #region AR_CreateWithGroupStatus
         /// <summary>
         /// Each text comes from a key lookup in FileLanguageHandler. The two map-users check boxes
         /// use the same text key and the same tooltip key, and the two assign-to labels share one
-        /// tooltip key.
+        /// tooltip key. Labels and check boxes go through SetCaption, together with their hint if
+        /// they have one. The title and the two buttons are set directly.
         /// </summary>
         private void ApplyLocalizedText()
         {
@@ -166,46 +165,95 @@
             btnCancel.Text             = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_CANCEL);
             btnOk.Text                 = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_IMPORT);
 
-            lblType                .Text = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_TYPE);
-            lblArea                .Text = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_AREA);
-            lblMilestone           .Text = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_MILESTONE);
-            lblLabels              .Text = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_LABEL);
-            lblPriority            .Text = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_PRIORITY);
-            lblAssignedTo          .Text = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.UC_CIP_IMPORT_LBL_ASSIGN_NEW_TO);
-            lblAssignedUpdateTo    .Text = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_LBL_ASSIGN_UPDATE_TO);
-            lblVisibility          .Text = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_VISIBILITY);
-            lblDeadline            .Text = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_DEADLINE);
-            lblDescriptionPrefix   .Text = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_ISSUE_DESCRIPTION_PREFIX);
-
-            chckMapUsersCreate.Text          = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_MAP_USERS);
-            chckCreateIssues.Text            = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_NEW_CLASHES);
-            chckUpdateIssues.Text            = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_BOX_UPDATED);
-            chckUseSVP.Text                  = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_USE_SVP);
-            lblViewpointOptimization.Text    = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_LBL_VIEWPOINT_OPTIMIZATION);
-            chckSaveColored.Text             = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_SAVE_COLORED);
-            chkCreateComments.Text           = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_LBL_CREATE_COMMENTS);
-            chckAllowReopen.Text             = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_LBL_REACTIVATE_ACTIVE);
-            chckUpdateIssueStatus.Text       = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_LBL_UPDATE_STATUS);
-            chckMapUsersUpdate.Text          = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_MAP_USERS);
-            chkAppendTestnameToTitle.Text    = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_CLSH_GUI_LBL_ADD_TESTNAME);
-            chckCreateGroupViewpoints.Text   = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_CLSH_GUI_LBL_GRP_VIEWPOINTS);
-            lblMandatoryFields     .Text     = FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_INDICATE_REQUIRED);
-
-            // Tooltips are set only for the options and labels listed here. The other controls get
-            // none from this method.
-            toolTipHandler.SetToolTip(chckCreateGroupViewpoints,   FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_CLSH_GUI_TTIP_GRP_VIEWPOINTS));
-            toolTipHandler.SetToolTip(chkCreateComments,           FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_CREATE_COMMENTS));
-            toolTipHandler.SetToolTip(chckAllowReopen,             FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_REACTIVATE_ACTIVE));
-            toolTipHandler.SetToolTip(chckUpdateIssueStatus,       FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_UPDATE_STATUS));
-            toolTipHandler.SetToolTip(lblViewpointOptimization,    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_VIEWPOINT_OPTIMIZATION));
-            toolTipHandler.SetToolTip(chckMapUsersUpdate,          FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_MAP_USERS));
-            toolTipHandler.SetToolTip(chckMapUsersCreate,          FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_MAP_USERS));
-            toolTipHandler.SetToolTip(chckUseSVP,                  FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_USE_SVP));
-            toolTipHandler.SetToolTip(lblAssignedTo,               FileLanguageHandler.gStrGetLanguageString(AppConfiguration.UC_CIP_IMPORT_TTIP_ASSIGN_NEW_TO));
-            toolTipHandler.SetToolTip(lblAssignedUpdateTo,         FileLanguageHandler.gStrGetLanguageString(AppConfiguration.UC_CIP_IMPORT_TTIP_ASSIGN_NEW_TO));
-            toolTipHandler.SetToolTip(lblDescriptionPrefix,        FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_ISSUE_DESCRIPTION_PREFIX));
+            SetCaption(lblType,                     FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_TYPE));
+            SetCaption(lblArea,                     FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_AREA));
+            SetCaption(lblMilestone,                FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_MILESTONE));
+            SetCaption(lblLabels,                   FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_LABEL));
+            SetCaption(lblPriority,                 FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_PRIORITY));
+            SetCaption(lblAssignedTo,               FileLanguageHandler.gStrGetLanguageString(AppConfiguration.UC_CIP_IMPORT_LBL_ASSIGN_NEW_TO),
+                                                    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.UC_CIP_IMPORT_TTIP_ASSIGN_NEW_TO));
+            SetCaption(lblAssignedUpdateTo,         FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_LBL_ASSIGN_UPDATE_TO),
+                                                    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.UC_CIP_IMPORT_TTIP_ASSIGN_NEW_TO));
+            SetCaption(lblVisibility,               FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_VISIBILITY));
+            SetCaption(lblDeadline,                 FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_ISSUE_DEADLINE));
+            SetCaption(lblDescriptionPrefix,        FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_ISSUE_DESCRIPTION_PREFIX),
+                                                    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_ISSUE_DESCRIPTION_PREFIX));
+
+            SetCaption(chckMapUsersCreate,          FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_MAP_USERS),
+                                                    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_MAP_USERS));
+            SetCaption(chckCreateIssues,            FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_NEW_CLASHES));
+            SetCaption(chckUpdateIssues,            FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_BOX_UPDATED));
+            SetCaption(chckUseSVP,                  FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_USE_SVP),
+                                                    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_USE_SVP));
+            SetCaption(lblViewpointOptimization,    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_LBL_VIEWPOINT_OPTIMIZATION),
+                                                    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_VIEWPOINT_OPTIMIZATION));
+            SetCaption(chckSaveColored,             FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_SAVE_COLORED));
+            SetCaption(chkCreateComments,           FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_LBL_CREATE_COMMENTS),
+                                                    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_CREATE_COMMENTS));
+            SetCaption(chckAllowReopen,             FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_LBL_REACTIVATE_ACTIVE),
+                                                    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_REACTIVATE_ACTIVE));
+            SetCaption(chckUpdateIssueStatus,       FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_LBL_UPDATE_STATUS),
+                                                    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_UPDATE_STATUS));
+            SetCaption(chckMapUsersUpdate,          FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_MAP_USERS),
+                                                    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_IMPORT_TTIP_MAP_USERS));
+            SetCaption(chkAppendTestnameToTitle,    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_CLSH_GUI_LBL_ADD_TESTNAME));
+            SetCaption(chckCreateGroupViewpoints,   FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_CLSH_GUI_LBL_GRP_VIEWPOINTS),
+                                                    FileLanguageHandler.gStrGetLanguageString(AppConfiguration.NW_CLSH_GUI_TTIP_GRP_VIEWPOINTS));
+            SetCaption(lblMandatoryFields,          FileLanguageHandler.gStrGetLanguageString(AppConfiguration.GUI_LBL_INDICATE_REQUIRED));
         }
         #endregion
+
+        /// <summary>
+        /// Sets the text of a label or check box and its tooltip, if a hint is given. Without a
+        /// hint, a tooltip that the control already has is kept.
+        /// </summary>
+        private void SetCaption(Control control, string text, string hint = null)
+        {
+            control.Text = text;
+            if (hint != null)
+            {
+                toolTipHandler.SetToolTip(control, hint);
+            }
+
+            captionHints[control] = toolTipHandler.GetToolTip(control);
+            control.MouseEnter += new EventHandler(RefreshCaptionHint);
+        }
+
+        /// <summary>
+        /// Runs when the mouse enters a caption, so it judges the text and size of that moment. A
+        /// caption that is cut off gets its full text as tooltip, with the hint on the next line.
+        /// </summary>
+        private void RefreshCaptionHint(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            string hint = captionHints[control];
+            string wanted = hint;
+            if (IsCaptionClipped(control))
+            {
+                wanted = string.IsNullOrEmpty(hint) ? control.Text : control.Text + Environment.NewLine + hint;
+            }
+
+            if (toolTipHandler.GetToolTip(control) != wanted)
+            {
+                toolTipHandler.SetToolTip(control, wanted);
+            }
+        }
+
+        /// <summary>
+        /// True if the text fits neither on one line nor wrapped within the control's height.
+        /// </summary>
+        private static bool IsCaptionClipped(Control control)
+        {
+            int visibleWidth = GetVisibleWidth(control);
+            if (control.GetPreferredSize(System.Drawing.Size.Empty).Width <= visibleWidth)
+            {
+                return false;
+            }
+
+            // A height of 0 means no limit, so this is the size of the text wrapped to the width.
+            System.Drawing.Size wrapped = control.GetPreferredSize(new System.Drawing.Size(visibleWidth, 0));
+            return wrapped.Width > visibleWidth || wrapped.Height > control.Height;
+        }
 
         /// <summary>
         /// Narrows the approvers text box by the width of a small drop-down button and puts that
@@ -248,6 +296,40 @@
         }
 
         /// <summary>
+        /// Puts the required-fields legend and its star to the left of the Cancel button. A legend
+        /// too long for that space is cut at its end, so the star and the start of the text stay
+        /// inside the dialog.
+        /// </summary>
+        private void PlaceMandatoryLegend()
+        {
+            const int gapToCancel = 8;
+
+            // Measures the star's own text in its own font, so the star ends 1 px before the
+            // legend at the same height, whatever the star label's width is.
+            int starWidth = TextRenderer.MeasureText(lblMandatoryFieldsStar.Text, lblMandatoryFieldsStar.Font).Width;
+
+            // Example: Cancel at X=400 and a 10 px star leave 381 px for the legend.
+            int availableWidth = btnCancel.Location.X - gapToCancel - starWidth - 1;
+            if (availableWidth > 0 && lblMandatoryFields.Width > availableWidth)
+            {
+                // With AutoSize on, the label would go back to the width of its text.
+                int legendHeight = lblMandatoryFields.Height;
+                lblMandatoryFields.AutoSize = false;
+                lblMandatoryFields.Size = new System.Drawing.Size(availableWidth, legendHeight);
+            }
+
+            // Puts the legend's right edge 8 px left of the Cancel button and a quarter of the
+            // button's height below its top. Example: Cancel at (400, 300), 24 px high, legend 120
+            // px wide, so the legend goes to (272, 306).
+            lblMandatoryFields.Location = new System.Drawing.Point(
+                btnCancel.Location.X - lblMandatoryFields.Width - gapToCancel,
+                btnCancel.Location.Y + btnCancel.Height / 4);
+            lblMandatoryFieldsStar.Location = new System.Drawing.Point(
+                lblMandatoryFields.Location.X - starWidth - 1,
+                lblMandatoryFields.Location.Y);
+        }
+
+        /// <summary>
         /// Reads the horizontal DPI of the screen through a Graphics object made for the desktop
         /// window handle, IntPtr.Zero. It divides by 96, the DPI of 100% scaling, so 144 DPI gives
         /// 1.5. The using block disposes the Graphics after the read.
@@ -258,6 +340,18 @@
             {
                 return graphics.DpiX / 96f;
             }
+        }
+
+        /// <summary>
+        /// The part of the control's width that lies left of its parent's right edge.
+        /// </summary>
+        private static int GetVisibleWidth(Control control)
+        {
+            if (control.Parent == null)
+            {
+                return control.Width;
+            }
+            return Math.Min(control.Width, control.Parent.ClientSize.Width - control.Left);
         }
 
         /// <summary>
@@ -277,7 +371,8 @@
 
             // The marker is moved back by 40% of its own text width, so it overlaps the end of the
             // text a little and does not leave a gap.
-            int markerOffset = (int)(TextRenderer.MeasureText(markerLabel.Text, markerLabel.Font).Width * 0.4f);
+            int markerWidth = TextRenderer.MeasureText(markerLabel.Text, markerLabel.Font).Width;
+            int markerOffset = (int)(markerWidth * 0.4f);
 
             System.Drawing.ContentAlignment alignment = label.TextAlign;
             // For right-aligned labels the text ends at the label's right edge, so that edge is
@@ -295,6 +390,15 @@
                 location.X += textWidth - markerOffset;
             }
 
+            // Keeps the whole marker inside the panel when the caption runs past the panel's edge.
+            // It then lies over the caption, so it has to be in front. Example: a 200 px panel, a
+            // label at X=100 with 150 px of text and a 10 px star: X=190 instead of X=246.
+            if (label.Parent != null && location.X > label.Parent.ClientSize.Width - markerWidth)
+            {
+                location.X = label.Parent.ClientSize.Width - markerWidth;
+                markerLabel.BringToFront();
+            }
+
             // Raises the marker 3 px so it sits a little above the text line, the way a
             // superscript does.
             location.Y -= 3;
